The level name label fails badly when its data is not there. If the campaign has no current level, refreshing the label throws a null reference exception and old text stays on screen. If a level has no caption, the label is blank or shows a lone prefix. If the label was never assigned, nothing says so.

A missing level should leave the label empty, and count as a problem only once the game reports Ready. A missing caption should show a visible placeholder. Each problem should give a console warning that identifies the component, without repeating on every refresh.

The display takes the current level from Game.Campaign.Level and goes straight on to read level.Kind or level.Caption, then level data again for the score. Nothing between the lookup and those reads allows for the lookup returning nothing. With no current level, the first read throws a NullReferenceException, levelName.text is never assigned, and the label keeps whatever it showed before, which may be the name of a level that is no longer current.

That situation is not far-fetched, because the header says the label refreshes when the component is enabled as well as on GameState.Ready. A component can probably be enabled before a level has been chosen, in which case having no level is just early, not wrong. Once the game reports Ready, a missing level is a real fault. So the two moments deserve different treatment: a quiet empty label in UpdateLevelDisplay, and a warning only from the Ready branch of OnGameState.

The second weakness is the caption. If level.Caption is null or empty it goes straight into the formatted text. Take a level with Id 12 of an ordinary kind, an empty caption and a DesignScore of 0. Today the label is an empty string with showPrefix off and "[12] " with it on. With the new lines it reads "(untitled)" and "[12] (untitled)", and the console says that level 12 has no caption. If the same level scores 2300, today's label without the prefix is only a space followed by the coloured bullseye and 2.3k, which looks like a layout fault rather than missing data.

The third is the unassigned label. The levelName check skips the whole body in silence, so a forgotten reference in the inspector looks exactly like a label that has nothing to show. The check itself is right and I keep it, but I give it an else branch that reports the problem. Unity's comparison also treats a destroyed label as null, so the message says "unassigned or destroyed" rather than claiming to know which of the two it is.

I considered wrapping the refresh in a try/catch and logging whatever comes out. That would hide unrelated faults in the level data, and it could not tell an early enable from a broken Ready state. It would also still leave the stale text in place unless the handler cleared it. Checking the specific values is more honest and gives each message something concrete to say. It also means an unexpected exception from elsewhere still surfaces as it does now.

I also considered putting the missing-level warning inside UpdateLevelDisplay. The method has no idea why it was called, and passing a reason would change the signature of a public virtual method that subclasses may override. OnGameState already knows the state is Ready, so the check belongs there, after the refresh has emptied the label. It applies only when levelName is set, since otherwise the unassigned-label warning has already covered this component.

Warnings raised on every refresh would soon become noise, because one component can be enabled and see Ready many times. ReportOnce remembers the last problem it reported and stays quiet when the same one comes straight back. The caption message includes the level's Id and Kind, so moving on to another level without a caption is still reported. The trade-off is that a fault which recurs after a healthy refresh is not reported again by that component if nothing different was reported in between; I accept that, since the first warning already points at the cause. Each message carries the object's name and passes the component as context, so clicking it in the console should lead to the right object.

For the caption test I use IsNullOrWhiteSpace rather than a plain null check, because a caption made of spaces looks just as blank on screen. The substitution happens before the prefix is chosen, so the Daily, Workshop and default formats all receive the same usable caption and need no checks of their own. A real caption is passed on exactly as it is, with no trimming.

The score lines currently go back to Game.Campaign.Level twice more. Once I have a level that is known to exist, it makes sense to read everything from that one reference, otherwise the guard covers only half the method. The arithmetic and tags do not change: a Daily level with caption "Dawn", the prefix on and a score of 2300 still gives "[D] Dawn" followed by the coloured bullseye and 2.3k (with the decimal separator of the current culture, as now).

One limit remains: if Game.Campaign itself can be null, the lookup still throws. I leave that alone, because a missing campaign is probably a start-up fault well beyond a label, and whether it can happen while this component is alive still has to be checked.

Tests should pin down that a refresh without a level empties the label, throws nothing and warns about nothing, while the same situation on Ready warns once even if Ready arrives twice. Others should cover null, empty and whitespace captions with the prefix on and off, the warning for an unassigned label, and the unchanged output for a level with a normal caption, with and without a score.

@@ -1,6 +1,7 @@
 /*
  * Shows the current level's caption in a TextMesh Pro label, refreshing it when the component is
- * enabled and whenever a GameStateEvent reports GameState.Ready.
+ * enabled and whenever a GameStateEvent reports GameState.Ready. A missing label, level or caption
+ * is reported as a console warning instead of failing.
  */
 using BRIREVAN.Campaigns;
 using BRIREVAN.Levels;
@@ -23,6 +24,12 @@
         public TMP_Text levelName;
         public bool showPrefix = false;
 
+        // shown in place of a caption that is missing or blank
+        const string UntitledCaption = "(untitled)";
+
+        // the last problem reported, so that repeated refreshes do not flood the console
+        string lastProblem;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -44,40 +51,79 @@
         /// <summary>
         /// With showPrefix, Daily levels read "[D] caption", Workshop levels "[W] caption" and any
         /// other kind "[Id] caption". A DesignScore above zero appends a bullseye and the score in
-        /// thousands, so 2300 gives 2.3k, inside colour and size tags. Nothing happens when
-        /// levelName is unassigned.
+        /// thousands, so 2300 gives 2.3k, inside colour and size tags. A blank caption is replaced
+        /// by a placeholder and reported. Without a current level the label is emptied. When
+        /// levelName is unassigned, that is reported and nothing else happens.
         /// </summary>
         public virtual void UpdateLevelDisplay()
         {
             if (levelName != null)
             {
                 ILevel level = Game.Campaign.Level;
+                if (level == null)
+                {
+                    // may simply be too early; OnGameState reports it once the game is ready
+                    levelName.text = string.Empty;
+                    return;
+                }
+
+                string caption = GetCaption(level);
                 string text;
                 if (showPrefix)
                 {
                     switch(level.Kind)
                     {
-                        case LevelKind.Daily: { text = string.Format("[D] {0}", level.Caption); } break;
-                        case LevelKind.Workshop: { text = string.Format("[W] {0}", level.Caption); } break;
-                        default: { text = string.Format("[{0}] {1}", level.Id, level.Caption); } break;
+                        case LevelKind.Daily: { text = string.Format("[D] {0}", caption); } break;
+                        case LevelKind.Workshop: { text = string.Format("[W] {0}", caption); } break;
+                        default: { text = string.Format("[{0}] {1}", level.Id, caption); } break;
                     }
                 }
                 else
                 {
-                    text = level.Caption;
+                    text = caption;
                 }
 
-                if (Game.Campaign.Level.DesignScore > 0)
+                if (level.DesignScore > 0)
                 {
                     levelName.text = string.Format("{0} <color=#5099F5BF><size=90%>{1}{2}k</size>",
                         text,
                         Glyphs.BullsEye,
-                        (Game.Campaign.Level.DesignScore / 1000.0f).ToString());
+                        (level.DesignScore / 1000.0f).ToString());
                 }
                 else
                 {
                     levelName.text = string.Format("{0}", text);
                 }
+            }
+            else
+            {
+                ReportOnce("levelName is unassigned or destroyed, no level name can be shown");
+            }
+        }
+
+        /// <summary>
+        /// The level's caption, or a placeholder when the caption is missing or blank.
+        /// </summary>
+        string GetCaption(ILevel level)
+        {
+            string caption = level.Caption;
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                ReportOnce(string.Format("level {0} ({1}) has no caption", level.Id, level.Kind));
+                return UntitledCaption;
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Logs a warning for this component unless the same problem was the last one reported.
+        /// </summary>
+        void ReportOnce(string problem)
+        {
+            if (problem != lastProblem)
+            {
+                lastProblem = problem;
+                Debug.LogWarning(string.Format("LevelNameDisplay on '{0}': {1}", name, problem), this);
             }
         }
 
@@ -93,6 +139,10 @@
                 case GameState.Ready:
                     {
                         UpdateLevelDisplay();
+                        if (levelName != null && Game.Campaign.Level == null)
+                        {
+                            ReportOnce("the game is ready but the campaign has no current level");
+                        }
                     }
                     break;
             }
